Our generic UI contracts only match when the data type is exactly the same. A drop target that accepts a base item type does not recognise a draggable carrying a derived type, and a view, comparer, filter or list listener written for a base type is not recognised for data derived from it. The type check fails and nothing reports why. Please make these contracts follow normal inheritance for reference types, so checks that fail today for related types succeed. Existing implementers and callers must keep compiling with unchanged members, and the rules should be documented on each contract.

The seven generic contracts involved, IAnimatedSetupable, IDataGettable, IDraggable, IListModelListener, ISetupable, IViewComparer and IViewFilter, all declare their type parameter without a variance modifier. In C# that makes them invariant, so two constructions of the same interface are unrelated unless their type arguments are identical, however closely those arguments are related by inheritance.

The symptom is easiest to see on IDraggable<TData>. Its summary promises that a drop target which knows TData can read Data without a cast. Take a hypothetical Item class with a derived Weapon class. A draggable that implements IDraggable<Weapon> certainly carries an Item, yet the test "draggable is IDraggable<Item>" evaluates to false today. A drop target written for items would treat that weapon as foreign, and nothing throws or warns along the way, because a failed type test is a perfectly ordinary result.

The same fault runs the other way for contracts that consume data. A view implementing ISetupable<Item> has a Setup that takes an Item, so it can handle a Weapon with no trouble. Still, "view as ISetupable<Weapon>" gives null under the present declaration. Code that looks up a view by the concrete type of its data would therefore skip a view that is fully able to show it.

The cause lies in the declarations and not in any implementer, so that is where I want to repair it. IDataGettable and IDraggable only hand TData out through a get-only Data property, which makes them safe as covariant with "out". The other five only accept their type parameter as a method argument and return void everywhere, which makes them safe as contravariant with "in". None of the seven uses its parameter in both directions, so the compiler accepts each modifier and no member signature has to move.

With the modifiers in place the two examples come out right. The draggable implementing IDraggable<Weapon> passes the test for IDraggable<Item>, and reading Data through that reference yields the same Weapon object typed as Item. The view implementing ISetupable<Item> converts to ISetupable<Weapon>, and calling Setup with a Weapon lands in the existing Setup(Item) body. No wrapper or copy is involved in either case, since it is the same object seen through a compatible interface.

I considered having drop targets fall back to the non-generic IDraggable and cast the payload themselves, but that interface offers no data, so each target would need its own way to reach it, and it would defeat the purpose the summary states. Asking every draggable to implement the interface once per base type is the other option, and it pushes a mechanical duty onto each implementer that is easy to forget. Variance expresses the rule once, and it cannot drift from the signatures because the compiler enforces it.

Source compatibility matters because these contracts are implemented widely. The abstract Compare in the view comparer takes TCompareData, a bool and an IAnimationProcess, and the view filter has its parameterless ClearFilterData. Both still match, because only the type parameter declarations change and every member keeps its name, parameters and order. Any conversion that works today is an identity conversion on the type argument, and those remain valid.

Value types are a limit worth stating. Variance in .NET applies only where the arguments are related by a reference conversion, so IDataGettable<int> tested against IDataGettable<object> is false now and stays false afterwards. The list view model sets up its instances with a new DataListIndex, which is probably a struct, and in that case its matching remains exact. I want this in the comments, since someone who sees "in" or "out" could otherwise expect an int payload to satisfy an object contract.

The wider matching has one consequence to be honest about. If a view implements ISetupable for two unrelated interfaces and is asked for a type that implements both, the conversion now succeeds where it gave null, and which implementation answers is not something to rely on. The same can happen with a draggable that exposes two payload types when a target asks for a common base. An exact implementation avoids the question, so the remarks on ISetupable and IDraggable say that such classes should implement the requested type itself.

A related point concerns code that chooses between the animated and the plain setup. A view with a plain setup for Weapon and an animated one for Item now answers to IAnimatedSetupable<Weapon> as well, so a dispatcher that tries the animated form first would take that route. That is probably the better result, as the animated Setup can do everything the caller asked for, but the helpers that make this choice still have to be checked. Component lookups by a generic interface deserve the same check, because I am not certain that Unity's GetComponent honours variance the way a C# cast does.

I also want the documentation to carry the reasoning, because a lone keyword is easy to delete by accident. Someone adding a setter to IDataGettable or a method returning TData to IViewFilter will meet a compiler error, and a short remark explains why the direction matters before they remove the modifier to silence it. Three of the interfaces, ISetupable, IDataGettable and IViewFilter, have no summary at present, nor does IViewComparer, so those get a brief one alongside the rule.

Tests can stay small and need no scene. One should assert that an object implementing IDraggable of a derived class is an IDraggable of its base and returns the identical payload reference. Another should convert an ISetupable of a base class to one of a derived class and verify that Setup receives the instance passed in, with similar cases for the animated setup, listener, comparer and filter. The reverse directions must still fail: a draggable of Item is not a draggable of Weapon, and a view of Weapon is not a view of Item. A final case with int against object pins the value type limit.

@@ -28,7 +28,14 @@
     /// Animated setup: a view may add tasks to process rather than finish at once;
     /// cancellationToken defaults to CancellationToken.None, which never cancels.
     /// </summary>
-    public interface IAnimatedSetupable<TData> : IGenericSetupable
+    /// <remarks>
+    /// TData is only taken in, never handed out, so a view written for a base type also counts as
+    /// a view for every type derived from it. Value types still need the exact TData.
+    /// </remarks>
+    /// <typeparam name="TData">
+    /// Type the view is set up from; callers may ask for any type derived from it.
+    /// </typeparam>
+    public interface IAnimatedSetupable<in TData> : IGenericSetupable
     {
         void Setup(TData data, IAnimationProcess process, bool instant, CancellationToken cancellationToken = default);
     }
@@ -47,7 +54,17 @@
         void Clear(bool instant, IAnimationProcess process);
     }
 
-    public interface IDataGettable<TData>
+    /// <summary>
+    /// Read access to the data behind an object.
+    /// </summary>
+    /// <remarks>
+    /// TData is only handed out, so a source of a derived type also counts as a source of its base
+    /// types. A setter would break this. Value types still need the exact TData.
+    /// </remarks>
+    /// <typeparam name="TData">
+    /// Type of the data; callers may ask for any of its base types or interfaces.
+    /// </typeparam>
+    public interface IDataGettable<out TData>
     {
         TData Data { get; }
     }
@@ -69,7 +86,15 @@
     /// Adds a typed payload to IDraggable, so a drop target that knows TData can read Data without
     /// a cast.
     /// </summary>
-    public interface IDraggable<TData> : IDraggable
+    /// <remarks>
+    /// A drop target may ask for a base type of the payload: a draggable of a derived type matches
+    /// it too. Value types still need the exact TData. A class that carries several payload types
+    /// sharing a base should implement that base itself, or it is open which payload answers.
+    /// </remarks>
+    /// <typeparam name="TData">
+    /// Type of the payload; drop targets may ask for any of its base types or interfaces.
+    /// </typeparam>
+    public interface IDraggable<out TData> : IDraggable
     {
         TData Data { get; }
     }
@@ -92,7 +117,14 @@
     /// <summary>
     /// OnRemoved passes the item together with its index, and OnMoved passes both positions.
     /// </summary>
-    public interface IListModelListener<TData>
+    /// <remarks>
+    /// Items are only passed in, so a listener for a base type can also listen to a list of any
+    /// type derived from it. Value types still need the exact TData.
+    /// </remarks>
+    /// <typeparam name="TData">
+    /// Type of the items; the list may hold any type derived from it.
+    /// </typeparam>
+    public interface IListModelListener<in TData>
     {
         void OnAdded(TData data);
         void OnRemoved(TData data, int index);
@@ -174,7 +206,18 @@
         void SelectFirst(bool instant = false);
     }
 
-    public interface ISetupable<TData> : IGenericSetupable
+    /// <summary>
+    /// Plain setup: the view takes its data at once, without an animation process.
+    /// </summary>
+    /// <remarks>
+    /// A view written for a base type also counts as a view for every type derived from it. Value
+    /// types still need the exact TData. A view set up from several types should implement the
+    /// requested type itself where more than one of them fits, or it is open which Setup runs.
+    /// </remarks>
+    /// <typeparam name="TData">
+    /// Type the view is set up from; callers may ask for any type derived from it.
+    /// </typeparam>
+    public interface ISetupable<in TData> : IGenericSetupable
     {
         void Setup(TData data);
     }
@@ -309,13 +352,33 @@
         bool IsValid();
     }
 
-    public interface IViewComparer<TCompareData> : IViewComparer
+    /// <summary>
+    /// Compares what a view shows with other data, and clears that comparison again.
+    /// </summary>
+    /// <remarks>
+    /// A comparer for a base type also compares against every type derived from it. Value types
+    /// still need the exact TCompareData.
+    /// </remarks>
+    /// <typeparam name="TCompareData">
+    /// Type compared against; callers may ask for any type derived from it.
+    /// </typeparam>
+    public interface IViewComparer<in TCompareData> : IViewComparer
     {
         void Clear(bool instant, IAnimationProcess process);
         void Compare(TCompareData compareData, bool instant, IAnimationProcess process);
     }
 
-    public interface IViewFilter<TData>
+    /// <summary>
+    /// Holds filter data for a view until it is cleared.
+    /// </summary>
+    /// <remarks>
+    /// Filter data is only passed in, so a filter for a base type also takes every type derived
+    /// from it. Value types still need the exact TData.
+    /// </remarks>
+    /// <typeparam name="TData">
+    /// Type of the filter data; callers may ask for any type derived from it.
+    /// </typeparam>
+    public interface IViewFilter<in TData>
     {
         void SetFilterData(TData data);
         void ClearFilterData();
